FillHelperInfo writes out the list of 22 supported CAD source types twice, once for printing and once for PDF conversion. A comment has to remind readers that the two lists must match. The eDrawings installation check is also written twice, and so is the required-app list. If someone adds a new source type or changes the install check in one branch and forgets the other, printing and conversion quietly start to disagree about what this helper can handle. I want one definition of the supported source types and one installation check, used by both procedures. Every result FillHelperInfo reports today must stay exactly as it is.

FillHelperInfo has two live branches. One handles the print procedures, Print and PrintInGrayscale, which fall through to the same case. The other handles ConvertFile. Each branch builds its own externalAppsIDs list holding only ITaskProc.EAppID.EDrawings. Each branch optionally looks up the eDrawings entry in appInfo when checkInstalledApps is set. Each branch then fills srcFilesList with a list initialiser of 22 EFileType values, running from Dwg through Stp. The two initialisers match entry for entry. The print branch carries a comment saying the list "is the same as the conversion list below". That comment is the only thing keeping them in step.

This is the weakness. The set of formats eDrawings can open belongs to the application, not to the procedure. The help text this helper relies on describes print and convert as options of the same command line. A new format, such as another neutral CAD exchange type, should become available to both procedures at once. With two hand-kept copies, adding it to only one is an easy mistake, and nothing catches it. The caller would simply offer printing for a file type it refuses to convert, or the other way round.

The installation check is duplicated in the same way, but less openly. The print branch fetches the app info and returns eAppIsNotInstalled when it is null or its status is not Utils.AppStatus.Installed. The conversion branch repeats those two conditions and then, in an else, also takes the version for the later gate. If the meaning of "installed" ever changes, for example to accept another status, both copies have to be changed together.

My plan is to hold the source types in one private static readonly array of ITaskProc.EFileType, declared next to m_PrintersAbilities. Both branches will build their srcFilesList from it through the List constructor that takes an IEnumerable. Each call then gets a fresh list, so a caller that changes the list it receives cannot affect the shared table or another call. The List constructor copies an ICollection in order and sizes the list to the exact count. The result is therefore the same as today: 22 elements, same order, and a capacity of 22, which is what both initialisers currently request.

I also considered keeping one of the list initialisers and copying from the finished srcFilesList into the other branch. The branches are separate switch cases, so only one runs per call. One branch would then need to call the other, or a method holding the list, and a static array is the simpler form of that. A static List would also work, but an array makes it plain that the table is fixed. It also avoids the temptation to hand out the shared instance itself.

For the installation check I will add a private static method that takes the Utils.AppsInfo. It returns an RC, with RC.eSuccess when the app is installed, and passes the version back through an out parameter. It sets the version to null first, so the out value is defined even on failure. The conversion branch already declares fullVersion as null, and after this change it passes that variable straight to the method. When checkInstalledApps is false the method is never called, so fullVersion stays null and the version gate is skipped, as the existing comment says. The print branch calls the same method and ignores the version. Both branches return whatever RC the method gives back, and today that can only be eAppIsNotInstalled. Callers therefore see the same codes.

The externalAppsIDs list will come from a small private static method that returns a new list holding EDrawings. The print branch currently builds it with no capacity and the conversion branch with a capacity of one. That difference is not observable through the list's contents. A fresh list per call matches today's behaviour, where each call allocates its own.

Order inside each branch matters, and I will keep it. Today externalAppsIDs is assigned before the install check. So when eDrawings is missing, the caller gets eAppIsNotInstalled with externalAppsIDs filled in and srcFilesList untouched. That is probably how the caller learns which app to install, so the assignment stays first and srcFilesList is still assigned only after the check passes. In the conversion branch the version gate still comes after the check and before the source list. A version whose Major is below 31 still returns eLicenseDoesNotSupportTask without filling srcFilesList. The destination list with its single Pdf entry stays as it is.

Here is one example. Take Print with checkInstalledApps false. Today the result is eSuccess, with externalAppsIDs holding EDrawings and srcFilesList holding the 22 types from Dwg to Stp. After the change the result is identical, and appInfo is still never touched. That matters because a caller skipping the check might probably pass an AppsInfo it has not populated.

A second example is ConvertFile with checkInstalledApps true. Suppose appInfo reports eDrawings as installed with a version whose Major is 30. Today fullVersion becomes that version, the gate fires, WarningLog runs, and eLicenseDoesNotSupportTask comes back. After the change the shared method writes the same version into fullVersion through the out parameter, and the same gate produces the same warning and code. If the app info is null instead, both before and after return eAppIsNotInstalled, and fullVersion is never read.

The new helpers are static because they use no instance state. That keeps them clear of the logging and folder fields set up in InitHelperBase. The one logging call involved, the WarningLog in the version gate, stays where it is in the conversion branch. The comment above the print branch's list currently states that the two lists are the same. It will instead say that printing and conversion share one table and that each call gets its own copy, because the old wording would no longer describe the code.

Nothing outside FillHelperInfo has to change. EDrawingsHelper is still constructed from the helper folder, the global settings and the printer abilities, and it still reports itself under the EDrawingsHelper helper ID. PrintFile and ConvertFile do not read the source list, and the public overrides keep their signatures. No setting name, command-line argument or RC value changes.

A test should call FillHelperInfo once for Print and once for ConvertFile with checkInstalledApps false. It should assert that the two srcFilesList results are equal element by element, in the same order, with 22 entries. It should also assert that they are different instances, so changing one does not change the other or a later call's result. Another test should pass an AppsInfo without eDrawings. Both procedures should then return eAppIsNotInstalled, with externalAppsIDs set to EDrawings and srcFilesList left as it was. A last case should cover the version gate with a Major of 30 and of 31, to confirm that the out-parameter path still delivers the version.

@@ -17,6 +17,36 @@
         /// Queried by ConvertFile for the list of installed printers.
         /// </summary>
         private CPrintersAbilities m_PrintersAbilities;
+
+        /// <summary>
+        /// Source types eDrawings can open. Printing and conversion both offer exactly these types,
+        /// in this order; FillHelperInfo hands each caller its own copy.
+        /// </summary>
+        private static readonly ITaskProc.EFileType[] s_SupportedSourceTypes = new ITaskProc.EFileType[] {
+            ITaskProc.EFileType.Dwg,
+            ITaskProc.EFileType.Dxf,
+            ITaskProc.EFileType.Slddrw,
+            ITaskProc.EFileType.Sldasm,
+            ITaskProc.EFileType.Sldprt,
+            ITaskProc.EFileType.Eprt,
+            ITaskProc.EFileType.Eprtx,
+            ITaskProc.EFileType.Easm,
+            ITaskProc.EFileType.Easmx,
+            ITaskProc.EFileType.Edrw,
+            ITaskProc.EFileType.Edrwx,
+            ITaskProc.EFileType.Prtdot,
+            ITaskProc.EFileType.Asmdot,
+            ITaskProc.EFileType.Drwdot,
+            ITaskProc.EFileType.threeDxml,
+            ITaskProc.EFileType.Stl,
+            ITaskProc.EFileType.Cals,
+            ITaskProc.EFileType.Prt,
+            ITaskProc.EFileType.Xpr,
+            ITaskProc.EFileType.Asm,
+            ITaskProc.EFileType.Xas,
+            ITaskProc.EFileType.Stp
+        };
+
         public EDrawingsHelper(string helperFolder, ITaskProc.CGlobalSettings gs, CPrintersAbilities pa)
         {
             InitHelperBase(GetType().Name, helperFolder, gs, pa);
@@ -33,6 +63,30 @@
         private static string NoQuotes(string s)
         {
             return s == null ? s : s.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Returns a new list naming the only external application this helper needs.
+        /// </summary>
+        private static System.Collections.Generic.List<ITaskProc.EAppID> RequiredExternalApps()
+        {
+            return new System.Collections.Generic.List<ITaskProc.EAppID>(1) {
+                ITaskProc.EAppID.EDrawings
+            };
+        }
+
+        /// <summary>
+        /// Looks up eDrawings in appInfo. Returns eSuccess and its version when it is reported as
+        /// installed; otherwise returns eAppIsNotInstalled and sets version to null.
+        /// </summary>
+        private static Utils.RC GetInstalledEDrawingsVersion(Utils.AppsInfo appInfo, out System.Version version)
+        {
+            version = null;
+            var eDrawingsAppInfo = appInfo.GetAppInfo(Utils.AppId.EDrawings);
+            if (eDrawingsAppInfo == null || eDrawingsAppInfo.status != Utils.AppStatus.Installed)
+                return RC.eAppIsNotInstalled;
+            version = eDrawingsAppInfo.version;
+            return RC.eSuccess;
         }
 
         public override Utils.RC PrintFile(ref ITaskProc.Print_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
@@ -232,60 +286,32 @@
                 case ITaskProc.EProcID.Print:
                 case ITaskProc.EProcID.PrintInGrayscale:
                     {
-                        dataExchange.externalAppsIDs = new System.Collections.Generic.List<ITaskProc.EAppID>() {
-                            ITaskProc.EAppID.EDrawings
-                        };
+                        dataExchange.externalAppsIDs = RequiredExternalApps();
                         // The install check runs only when the caller asks for it; without it, the
                         // source list is filled even if the app is absent.
                         if (dataExchange.checkInstalledApps)
                         {
-                            var eDrawingsAppInfo = appInfo.GetAppInfo(Utils.AppId.EDrawings);
-                            if(eDrawingsAppInfo == null || eDrawingsAppInfo.status != Utils.AppStatus.Installed) return RC.eAppIsNotInstalled;
+                            System.Version installedVersion;
+                            Utils.RC rcInstalled = GetInstalledEDrawingsVersion(appInfo, out installedVersion);
+                            if (rcInstalled != RC.eSuccess) return rcInstalled;
                         }
-                        // The initial capacity of 22 equals the number of types listed, and this
-                        // list is the same as the conversion list below.
-                        dataExchange.srcFilesList = new System.Collections.Generic.List<ITaskProc.EFileType>(22) {
-                            ITaskProc.EFileType.Dwg,
-                            ITaskProc.EFileType.Dxf,
-                            ITaskProc.EFileType.Slddrw,
-                            ITaskProc.EFileType.Sldasm,
-                            ITaskProc.EFileType.Sldprt,
-                            ITaskProc.EFileType.Eprt,
-                            ITaskProc.EFileType.Eprtx,
-                            ITaskProc.EFileType.Easm,
-                            ITaskProc.EFileType.Easmx,
-                            ITaskProc.EFileType.Edrw,
-                            ITaskProc.EFileType.Edrwx,
-                            ITaskProc.EFileType.Prtdot,
-                            ITaskProc.EFileType.Asmdot,
-                            ITaskProc.EFileType.Drwdot,
-                            ITaskProc.EFileType.threeDxml,
-                            ITaskProc.EFileType.Stl,
-                            ITaskProc.EFileType.Cals,
-                            ITaskProc.EFileType.Prt,
-                            ITaskProc.EFileType.Xpr,
-                            ITaskProc.EFileType.Asm,
-                            ITaskProc.EFileType.Xas,
-                            ITaskProc.EFileType.Stp
-                        };
+                        // Printing and conversion share one table of source types; each call gets
+                        // its own copy of it.
+                        dataExchange.srcFilesList = new System.Collections.Generic.List<ITaskProc.EFileType>(s_SupportedSourceTypes);
                         break;
                     }
                 case ITaskProc.EProcID.ConvertFile:
                     {
-                        dataExchange.externalAppsIDs = new System.Collections.Generic.List<ITaskProc.EAppID>(1) {
-                            ITaskProc.EAppID.EDrawings
-                        };
+                        dataExchange.externalAppsIDs = RequiredExternalApps();
 
                         // fullVersion stays null when checkInstalledApps is false, which skips the
                         // version gate below and offers conversion without any version check.
                         System.Version fullVersion = null;
                         if (dataExchange.checkInstalledApps)
                         {
-                            var eDrawingsAppInfo = appInfo.GetAppInfo(Utils.AppId.EDrawings);
-                            if (eDrawingsAppInfo == null || eDrawingsAppInfo.status != Utils.AppStatus.Installed)
-                                return RC.eAppIsNotInstalled;
-                            else
-                                fullVersion = eDrawingsAppInfo.version;
+                            Utils.RC rcInstalled = GetInstalledEDrawingsVersion(appInfo, out fullVersion);
+                            if (rcInstalled != RC.eSuccess)
+                                return rcInstalled;
                         }
                         //https://forum.solidworks.com/thread/326957
                         //eDrawings 2023 SP1.0 Professional (SW2023 SP1.0) and later versions have added a command line option to convert files to PDF.
@@ -298,30 +324,7 @@
                             WarningLog("Cnv2PDF not suppoted for eDrawings version less than 2023");
                             return RC.eLicenseDoesNotSupportTask;
                         }
-                        dataExchange.srcFilesList = new System.Collections.Generic.List<ITaskProc.EFileType>(22) {
-                            ITaskProc.EFileType.Dwg,
-                            ITaskProc.EFileType.Dxf,
-                            ITaskProc.EFileType.Slddrw,
-                            ITaskProc.EFileType.Sldasm,
-                            ITaskProc.EFileType.Sldprt,
-                            ITaskProc.EFileType.Eprt,
-                            ITaskProc.EFileType.Eprtx,
-                            ITaskProc.EFileType.Easm,
-                            ITaskProc.EFileType.Easmx,
-                            ITaskProc.EFileType.Edrw,
-                            ITaskProc.EFileType.Edrwx,
-                            ITaskProc.EFileType.Prtdot,
-                            ITaskProc.EFileType.Asmdot,
-                            ITaskProc.EFileType.Drwdot,
-                            ITaskProc.EFileType.threeDxml,
-                            ITaskProc.EFileType.Stl,
-                            ITaskProc.EFileType.Cals,
-                            ITaskProc.EFileType.Prt,
-                            ITaskProc.EFileType.Xpr,
-                            ITaskProc.EFileType.Asm,
-                            ITaskProc.EFileType.Xas,
-                            ITaskProc.EFileType.Stp
-                        };
+                        dataExchange.srcFilesList = new System.Collections.Generic.List<ITaskProc.EFileType>(s_SupportedSourceTypes);
                         // PDF is the only destination type, matching the CPDFSaveSettings cast in
                         // ConvertFile.
                         dataExchange.dstFilesList = new System.Collections.Generic.List<ITaskProc.EFileType>(1) {
